The conversion of old drawing settings into the new output settings is hard to read. Nearly every assignment spells out the full path to both the old layer group and the new parameter group, so the few words that differ between lines are buried, and the section type choice is split awkwardly across four lines. A wrong pairing, such as a plan value landing in the long section, would be easy to miss in review. Make each section state its source and target plainly, so that the field pairs stand out. Every converted value must stay exactly as it is today.

Convert is a field-by-field copy in three sections: plan, long section and cross section. Each section reads from one old layer group and writes to one new parameter group, yet nothing in the code says so once. Instead the fact is repeated on every assignment, as in newOutput.Vertical.Parameters.ChainageInterval = old.RoadLongSectDetailLayers.ChainageInterval. Eight long-section assignments carry both prefixes in full, and the only informative part is the last word on each side.

That repetition matters here because the three old groups have similar names and similar members. RoadDetailLayers and RoadLongSectDetailLayers both have a DecimalPoint, and RoadLongSectDetailLayers and RoadCrossSectDetailLayers both have a ChainageInterval. If someone copied a line and left the wrong group in the middle, it would probably still compile and quietly carry the wrong setting over. A reviewer has to compare whole paths to catch that, so I want the source and target named once per section, with the assignments reduced to the pairs that differ.

I name them with locals: oldPlan and horizontal for the plan, oldLongSect and vertical for the long section, oldCrossSect and crossSection for the last part. The old prefix on every source keeps the direction of the copy obvious. I use var because the member names already identify the groups, and spelling out their types would put back some of the noise I am removing. Object initialisers would look tidy too, but they would build new parameter objects instead of filling the ones newOutput already holds, and any setting not copied here could lose its present value. Splitting the method into one helper per section would also work, but for straight assignments it adds signatures without making the pairs any clearer.

I declare each pair at the start of its own section and not all six at the top of the method. If, for example, the old long-section group were null, the present code writes the plan values and then fails on BreakInterval. With the locals placed per section, it fails at the same stage with the same plan values already written. Gathering everything at the top would leave that failure where it is, but a null newOutput.Vertical would then fail ahead of the first assignment instead of after the plan values, which is a small difference but one with no reason to exist.

There is one assumption to confirm. Writing through a local reaches the real target only if the three Parameters members hold reference types. If one of them were a struct stored in a field, the local would be a copy and its assignments would be lost. They are probably ordinary classes, and a struct returned from a property could not be assigned through in the present form at all, but the declarations deserve a quick check. Datum sits one level deeper, so I leave it reached through vertical on both of its lines.

The casts stay where they are. With the default unchecked context, a plan DecimalPoint of 3 gives DecimalPlaces 3 under the present lines and 3 under the new ones. If the old count is a signed 32-bit integer, as it probably is, then -1 turns into 4294967295 both before and after. That wraparound is existing behaviour which the comment beside the cast already warns about, and correcting it would change results, so it does not belong in this work.

The section type gets the same treatment. Today the comparison is broken before the equality operator and the question mark hangs off the end of CombinedCutFill, so the condition and its two outcomes do not line up. I put the whole comparison on the assignment line, with one outcome on each line below. An old value of CombinedCutFill still yields CombineCutFill, and any other old value still yields SeparateCutFill, so the mapping comment above it remains accurate.

ParametersConverter creates this class and calls Convert with the old parameters first, and the signature it relies on does not move. A useful test would give every old field a distinct value, so that a crossed pair cannot pass by coincidence, and then check each target through newOutput itself. Looking at the result that way would also expose a lost write if the reference-type assumption were wrong. It should cover CombinedCutFill and at least one other section type, so both outcomes are pinned.

@@ -20,51 +20,56 @@
         {
 
             // Horizontal Output
-            newOutput.Horizontal.Parameters.ChainageDistance = old.RoadDetailLayers.ChainageDistance;
+            var oldPlan = old.RoadDetailLayers;
+            var horizontal = newOutput.Horizontal.Parameters;
+
+            horizontal.ChainageDistance = oldPlan.ChainageDistance;
 
             // The cast to uint is unchecked by default, so the old decimal count must be
             // non-negative to keep its meaning.
-            newOutput.Horizontal.Parameters.DecimalPlaces = (uint) old.RoadDetailLayers.DecimalPoint;
+            horizontal.DecimalPlaces = (uint) oldPlan.DecimalPoint;
 
-            newOutput.Horizontal.Parameters.SuperelevationAnnotation = old.RoadDetailLayers.ShowSEAnnotations;
+            horizontal.SuperelevationAnnotation = oldPlan.ShowSEAnnotations;
 
 
             // Vertical
-            newOutput.Vertical.Parameters.BreakInterval = old.RoadLongSectDetailLayers.BreakInterval;
+            // The vertical settings all come from the old long-section detail layers.
+            var oldLongSect = old.RoadLongSectDetailLayers;
+            var vertical = newOutput.Vertical.Parameters;
 
-            // The vertical settings all come from the old long-section detail layers.
-            newOutput.Vertical.Parameters.ChainageInterval = old.RoadLongSectDetailLayers.ChainageInterval;
+            vertical.BreakInterval = oldLongSect.BreakInterval;
+            vertical.ChainageInterval = oldLongSect.ChainageInterval;
 
-            newOutput.Vertical.Parameters.Datum.AutoDatum = old.RoadLongSectDetailLayers.AutoDatum ;
-
-            newOutput.Vertical.Parameters.Datum.DatumLevel = old.RoadLongSectDetailLayers.DatumLevel;
+            vertical.Datum.AutoDatum = oldLongSect.AutoDatum;
+            vertical.Datum.DatumLevel = oldLongSect.DatumLevel;
 
 
             // The long section keeps its own decimal-place count, separate from the plan count
             // above.
-            newOutput.Vertical.Parameters.DecimalPlaces = (uint) old.RoadLongSectDetailLayers.DecimalPoint;
+            vertical.DecimalPlaces = (uint) oldLongSect.DecimalPoint;
 
             // The grid interval is converted to an unsigned value in the same way as the decimal
             // counts.
-            newOutput.Vertical.Parameters.GridVerticalSpacing =  (uint) old.RoadLongSectDetailLayers.DatumGridYInterval;
+            vertical.GridVerticalSpacing = (uint) oldLongSect.DatumGridYInterval;
 
             // Horizontal and vertical scales are assigned directly: the old HorizontalScale feeds
             // HorizontalScale, and likewise for VerticalScale.
-            newOutput.Vertical.Parameters.HorizontalScale = old.RoadLongSectDetailLayers.HorizontalScale;
-            newOutput.Vertical.Parameters.VerticalScale = old.RoadLongSectDetailLayers.VerticalScale;
+            vertical.HorizontalScale = oldLongSect.HorizontalScale;
+            vertical.VerticalScale = oldLongSect.VerticalScale;
 
             // The cross-section interval and offsets come from the old cross-section settings, not
             // from the long-section ones used above.
-            newOutput.CrossSection.Parameters.Interval = old.RoadCrossSectDetailLayers.ChainageInterval;
-            newOutput.CrossSection.Parameters.LeftOffset = old.RoadCrossSectDetailLayers.XSLHSOffset;
+            var oldCrossSect = old.RoadCrossSectDetailLayers;
+            var crossSection = newOutput.CrossSection.Parameters;
 
-            newOutput.CrossSection.Parameters.RightOffset = old.RoadCrossSectDetailLayers.XSRHSOffset;
+            crossSection.Interval = oldCrossSect.ChainageInterval;
+            crossSection.LeftOffset = oldCrossSect.XSLHSOffset;
+            crossSection.RightOffset = oldCrossSect.XSRHSOffset;
 
             // Only CombinedCutFill becomes CombineCutFill; every other old section type becomes
             // SeparateCutFill.
-            newOutput.CrossSection.Parameters.SectionType = old.RoadCrossSectDetailLayers.TypeOfCrossSection
-                    == CrossSectionType.CombinedCutFill? 
-                    CrossSectionParams.CrossSectionType.CombineCutFill
+            crossSection.SectionType = oldCrossSect.TypeOfCrossSection == CrossSectionType.CombinedCutFill
+                    ? CrossSectionParams.CrossSectionType.CombineCutFill
                     : CrossSectionParams.CrossSectionType.SeparateCutFill;
         }
     }
